The pagination filter holds raw numbers only: total count, total pages, page number and page size. A view that wants to enable its back and forward buttons, or show "items 21 to 25 of 25", has to repeat the arithmetic and watch the right properties itself, and nothing stops a page being set past the end. The filter should report whether there is a page before and after the current one and which items the current page covers, keep bindings to these up to date, and offer bounded page moves that say whether the page changed. Existing members and the serialized form should stay the same.

PaginationFilter is an observable bag of values. TotalCount, TotalPages, PageNumber and PageSize each announce their own change and nothing else, and no member combines them. Anything a pager shows beyond those raw values has to be worked out elsewhere. I know that the pagination control watches PropertyChanged for TotalPages and PageNumber by name, which is the sort of wiring each further consumer needs today.

Take TotalCount 25, PageSize 10, TotalPages 3 and PageNumber 3. At present the filter can only hand back those four numbers, and a view has to derive the rest. With the new members, HasPreviousPage is true, HasNextPage is false, FirstItemNumber is 21 and LastItemNumber is 25. The last page is the case hand-written arithmetic tends to get wrong, because page times size gives 30 where only 25 items exist.

I make the four values computed properties and attach NotifyPropertyChangedFor to the properties they read. The header comment already describes that mechanism for this file's computed properties, so it is the natural fit. TotalCount and PageSize affect only the item range, TotalPages affects only HasNextPage, and PageNumber affects all four. Storing the results as observable properties would mean keeping them in step by hand at every assignment, and one missed place would leave a button in the wrong state.

HasNextPage compares PageNumber with TotalPages and does not recompute a page count from TotalCount and PageSize. TotalPages is a settable property, and whoever fills the filter presumably takes it from the response. A second page count derived here could disagree with it. The consequence is that a caller which fills TotalCount but leaves TotalPages at 0 gets no next page. That is consistent with what the filter says about itself, though any such caller still has to be checked before its view binds to the flag.

The item range needs some care at the edges. If the items skipped before the current page already reach TotalCount, the page is empty and both ends read 0. That covers an empty result as well as a page number left too high after a search narrows the list. A page number or page size below 1 has no meaningful range either, so it also gives 0. The products are computed as long, because a very large page size multiplied by a page number would otherwise wrap around and produce a nonsensical position.

For moving, I add GoToPage, GoToNextPage and GoToPreviousPage. Services assign PageNumber directly, so the setter has to keep accepting whatever it is given; clamping there would also depend on whether TotalPages happened to be filled in first. The bounds therefore live in GoToPage, which limits the request to the range from 1 to TotalPages and treats a TotalPages of 0 as a single page. With TotalPages 3 and PageNumber 2, GoToPage(9) lands on 3 and returns true, while assigning PageNumber = 9 stores 9, as it does now.

All three methods go through the existing PageNumber setter, so listeners of PageChanged hear about a move exactly as they would for a plain assignment. When the clamped target equals the current page, GoToPage returns false and assigns nothing, which lets a caller tell a refused move from a real one. The next and previous methods test their flags first. Going back from page 5 when only 2 pages remain lands on 2, not on another empty page 4, because the target passes through the same clamp.

The new properties are public getters, so a JSON serializer would write them out by default. I mark all four with JsonIgnore to keep the serialized filter as it is; whether the filter is in fact serialized anywhere still has to be checked, but the attribute costs nothing. The extra change notifications carry new property names, so a handler that looks only for TotalPages or PageNumber, as the pagination control does, is not triggered any more often.

Reset keeps its assignments and their order. Once it finishes, the counts are 0 and the page is 1, so both flags are false and the range reads 0 to 0, which is worth stating in its summary. While it runs, a binding can briefly see HasPreviousPage still true after TotalPages has dropped to 0, because PageNumber is set afterwards. The page assignment then announces the flag again, so the binding settles on the right value.

Tests should pin the range for a full page, a partial last page, an empty result and a page beyond the end. With PageSize 12 and TotalCount 30, page 2 should give 13 to 24 and page 3 should give 25 to 30. They should also check that changing TotalPages alone announces HasNextPage, that changing PageSize announces both ends of the range, that a clamped move raises PageChanged once with the clamped number, and that a move returning false raises nothing.

@@ -3,7 +3,8 @@
  * progress, built on the toolkit's source-generated change notification. Computed properties such
  * as the vote text and progress percentage are re-announced through NotifyPropertyChangedFor
  * whenever the values they read change. The pagination filter also raises its own event when the
- * page number changes.
+ * page number changes, reports the neighbouring pages and the range of items on the current page,
+ * and offers page moves that stay within the known pages.
  */
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,12 +16,21 @@
 public partial class PaginationFilter : ZendaviaPresentationObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FirstItemNumber))]
+    [NotifyPropertyChangedFor(nameof(LastItemNumber))]
     public partial int TotalCount { get; set; }
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
     public partial int TotalPages { get; set; }
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousPage))]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
+    [NotifyPropertyChangedFor(nameof(FirstItemNumber))]
+    [NotifyPropertyChangedFor(nameof(LastItemNumber))]
     public partial int PageNumber { get; set; } = 1;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FirstItemNumber))]
+    [NotifyPropertyChangedFor(nameof(LastItemNumber))]
     public partial int PageSize { get; set; } = 10;
     [ObservableProperty]
     public partial string? LastSeenValue { get; set; }
@@ -32,6 +42,33 @@
     public partial string? OrderByColumn { get; set; }
     [ObservableProperty]
     public partial bool Ascending { get; set; }
+
+    [JsonIgnore]
+    public bool HasPreviousPage => PageNumber > 1;
+    [JsonIgnore]
+    public bool HasNextPage => PageNumber < TotalPages;
+
+    /// <summary>
+    /// One-based position of the first item on the current page, or 0 when the page holds no items,
+    /// e.g. page 3 of 25 items at 10 per page starts at 21.
+    /// </summary>
+    [JsonIgnore]
+    public int FirstItemNumber
+    {
+        get
+        {
+            if (PageNumber < 1 || PageSize < 1) return 0;
+            var skipped = (long)(PageNumber - 1) * PageSize;
+            return skipped < TotalCount ? (int)skipped + 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// One-based position of the last item on the current page, or 0 when the page holds no items.
+    /// </summary>
+    [JsonIgnore]
+    public int LastItemNumber =>
+        FirstItemNumber > 0 ? (int)Math.Min((long)PageNumber * PageSize, TotalCount) : 0;
     
     /// <summary>
     /// Raised from OnPageNumberChanged, which the generated setter calls only when the new page
@@ -47,6 +84,7 @@
     /// <summary>
     /// Clears counts, the last-seen value, id and date, and the sort column, but keeps PageSize and
     /// Ascending. Setting PageNumber to 1 raises PageChanged(1) only if the page was not already 1.
+    /// Afterwards there is no previous or next page and the item range reads 0 to 0.
     /// </summary>
     public void Reset()
     {
@@ -58,6 +96,23 @@
         this.LastSeenDate = null;
         this.OrderByColumn = null;
     }
+
+    /// <summary>
+    /// Moves to the requested page, limited to 1 through TotalPages; a TotalPages of 0 counts as a
+    /// single page. Returns whether the page number changed.
+    /// </summary>
+    public bool GoToPage(int pageNumber)
+    {
+        var target = Math.Clamp(pageNumber, 1, Math.Max(TotalPages, 1));
+        if (target == PageNumber) return false;
+
+        PageNumber = target;
+        return true;
+    }
+
+    public bool GoToNextPage() => HasNextPage && GoToPage(PageNumber + 1);
+
+    public bool GoToPreviousPage() => HasPreviousPage && GoToPage(PageNumber - 1);
 }
 
 public partial class ParentalRating : ZendaviaPresentationObject
